The welcome check polls the player list on a fixed 15-second cycle, and server owners cannot change that. A busy server may want faster welcomes, and a small one may want fewer player-list calls. Make the interval configurable through an `Announcement:WelcomeCheckSeconds` setting. It should default to 15 seconds, and bad values should fall back safely in the same way the broadcast interval does.

The welcome loop in `RunWelcomeLoopAsync` waits with `Task.Delay(TimeSpan.FromSeconds(15), stoppingToken)` before each poll. The 15 is a literal, and nothing in configuration touches it. The broadcast loop already takes its interval from `Announcement:IntervalMinutes`. It also has a clear fallback rule: a missing, non-numeric, zero or negative value becomes 10. So the welcome loop is the odd one out. How quickly a new player is welcomed, and how often `GetPlayersAsync` is called, is fixed at 15 seconds for every server.

I will follow the broadcast loop's own pattern. I read `Announcement:WelcomeCheckSeconds` with a default string of "15", run it through `int.TryParse`, and fall back to 15 when the parse fails or the value is zero or less. This keeps the two settings consistent, so anyone who knows the minute setting can predict how the new one behaves.

I considered a `TimeSpan` string or a fractional value. Both would be a different convention from the sibling setting, and whole seconds are fine-grained enough for a join check. Since the service is registered with `AddHostedService<AnnouncementService>()` and reads `IConfiguration`, the new key can probably go in the same configuration file as the others with nothing else to wire up.

One edge case needs more than the fallback: very large values. `Task.Delay` rejects a delay of more than about 24.8 days with an `ArgumentOutOfRangeException`. That exception is not a `TaskCanceledException`, so the generic catch in the loop would log it and go straight round again. The result would be a tight loop of error logs with no delay at all. To avoid that, I cap the value at 3600 seconds. An hour is already far longer than anyone would want between welcome checks.

Some examples:
- No setting at all gives 15 seconds, the same as today.
- "30" gives 30.
- "abc", "0" or "-5" give 15.
- "100000" gives 3600.

I also log the interval in use once, so a fallback is visible at startup.

A few comments need updating. The comment before the delay and the trailing note on that line both say 15 seconds. The header comment says the loop polls every 15 seconds. All three become wrong once the interval can change. Nothing else moves: the first poll still comes one interval after start, and the new-player, removal and per-player error handling are untouched.

Tests should cover four cases. An absent key keeps 15. A valid number is used as is. Invalid or non-positive values fall back to 15. An oversized value is held at 3600 rather than reaching `Task.Delay`.

@@ -1,8 +1,9 @@
 /*
  * Runs as a background task that first records who is already online, then drives two loops at the
  * same time. One loop broadcasts configured messages in turn at a fixed minute interval. The other
- * polls the player list every 15 seconds and sends a welcome message to each PlayerUID that newly
- * appears. Both loops resolve PalDefenderService from a fresh DI scope on every pass and share
+ * polls the player list at a configurable interval (Announcement:WelcomeCheckSeconds, 15 seconds by
+ * default) and sends a welcome message to each PlayerUID that newly appears. Both loops resolve
+ * PalDefenderService from a fresh DI scope on every pass and share
  * ParsePlayers to read the player-list JSON. The _onlinePlayers dictionary carries state from the
  * startup record into the welcome loop, so that record must finish before the loops start.
  */
@@ -141,12 +142,27 @@
                 return;
             }
 
+            // A missing, non-numeric, zero or negative setting falls back to 15 seconds, the same
+            // way the broadcast interval falls back to 10 minutes. Values above 3600 are held at
+            // 3600 so Task.Delay never gets an out-of-range delay. For example, "30" gives 30,
+            // "abc" or "0" give 15, and "100000" gives 3600.
+            var checkSecondsStr = _configuration["Announcement:WelcomeCheckSeconds"] ?? "15";
+            if (!int.TryParse(checkSecondsStr, out var checkSeconds) || checkSeconds <= 0)
+            {
+                checkSeconds = 15;
+            }
+            if (checkSeconds > 3600)
+            {
+                checkSeconds = 3600;
+            }
+            _logger.LogInformation($"欢迎语检测间隔：{checkSeconds} 秒");
+
             while (!stoppingToken.IsCancellationRequested)
             {
                 try
                 {
-                    // The first poll happens 15 seconds after start, not at once.
-                    await Task.Delay(TimeSpan.FromSeconds(15), stoppingToken); // 每15秒检测一次
+                    // The first poll happens one interval after start, not at once.
+                    await Task.Delay(TimeSpan.FromSeconds(checkSeconds), stoppingToken); // 按配置间隔检测（默认15秒）
 
                     using var scope = _serviceProvider.CreateScope();
                     var pdService = scope.ServiceProvider.GetRequiredService<PalDefenderService>();
